The stock file for shellfish, milk, yoghurt and cheese bowls gives no way to ask for just its shellfish dishes or just its dairy dishes. The material does not help, since milk soups are recorded under their grain or bread. Please let callers obtain each of these two sets from this file directly, in catalogue order, leaving every existing dish and its values unchanged.

The factories here each hand back one bowl, and the header comment says they keep no state and do not call one another. Nothing at that level says which bowls belong together. The natural thing to filter on would be Material, but the comment on the first dairy row explains why that fails: Material names the main ingredient, so the milk rows read "barley", "rice" and "bread", and only the yoghurt and cheese rows carry a dairy name. The shellfish rows before them read "fish", which probably also covers ordinary fish dishes elsewhere in the catalogue.

Take someone who wants the dairy bowls today and filters on "yoghurt" and "cheese". The barley soup is dropped because its Material is "barley", and so are the rice pottage and the milk bread soup. Adding "barley" to the filter would probably pull in dishes with no milk at all. With the new DairySoupsAndStews, the same request returns seven definitions, starting with the milk and barley soup and ending with the milk bread soup. ShellfishSoupsAndStews returns five, and its last entry is the thick shellfish pottage, whose source reference ends in 231.

I considered changing Material to "milk" on those rows, or adding an ingredient tag. Either alters what gets seeded, and a new tag path or material name probably has to exist elsewhere before it can be used. Matching on words in the stable key is no better: a key can say milk, yoghurt or cheese, so the caller would need to know every spelling. Explicit lists next to the rows are plain, checked by the compiler, and leave the definitions alone. I give them an IReadOnlyList return type, which needs System.Collections.Generic, so I add that import beside the existing ones.

The lists call the factories afresh, so each call yields newly built definitions, just as calling the factories one by one does. The weak point is upkeep: a bowl added later will not join a group by itself. I say so in the header comment, which already warns about values kept in step by hand. The sets cover only this file's bowls, and their comments say that too, because other parts of the partial class may well hold further shellfish or dairy dishes. The group methods sit between the shellfish and dairy rows, so the existing remark about Material stays attached to the barley soup.

Food03Stock.All() is expected to yield 763 keys, and that must not move. I add no dish, and neither group method returns a single CatalogueFoodDefinition, so the count should hold, though how All() gathers its rows still has to be checked. A test should pin the ordered stable keys of both groups, assert that they share no key, and confirm that every key in them also occurs in All(). The dairy case should name the barley, rice and bread bowls explicitly, since those are the ones a material filter loses.

@@ -6,9 +6,12 @@
  * positional values are scope, kind, family, a short tasting sentence, nutrition band, freshness
  * band, admission profile and a reference into a shared soup-stew TSV. The factories keep no state
  * and do not call one another, so they may be called in any order and any number of times. Several
- * values are repeated across fields within a row and must be kept in step by hand.
+ * values are repeated across fields within a row and must be kept in step by hand. Two group
+ * methods call the factories and return the shellfish bowls and the dairy bowls, each in TSV
+ * order. A row added to this file must also be added to its group by hand.
  */
 using MudSharp.GameItems;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DatabaseSeeder.Seeders;
@@ -217,6 +220,35 @@
         "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:231");
 
     /// <summary>
+    /// Returns this file's shellfish bowls, newly built on every call, in TSV order. Material
+    /// reads "fish" for all of them, so it does not identify them as shellfish.
+    /// </summary>
+    public static IReadOnlyList<CatalogueFoodDefinition> ShellfishSoupsAndStews() =>
+    [
+        PreindustrialFoodShellfishBarleyStew(),
+        PreindustrialFoodShellfishLeekBroth(),
+        PreindustrialFoodShellfishMushroomPotage(),
+        PreindustrialFoodShellfishGarlicSoup(),
+        PreindustrialFoodThickShellfishPottage()
+    ];
+
+    /// <summary>
+    /// Returns this file's milk, yoghurt and cheese bowls, newly built on every call, in TSV
+    /// order. The milk bowls take their Material from the grain or bread, so a search by Material
+    /// would miss them.
+    /// </summary>
+    public static IReadOnlyList<CatalogueFoodDefinition> DairySoupsAndStews() =>
+    [
+        PreindustrialFoodMilkAndBarleySoup(),
+        PreindustrialFoodMilkAndRicePottage(),
+        PreindustrialFoodYoghurtHerbSoup(),
+        PreindustrialFoodYoghurtAndGreensBroth(),
+        PreindustrialFoodCheeseAndOnionSoup(),
+        PreindustrialFoodCheeseAndLeekPotage(),
+        PreindustrialFoodMilkBreadSoup()
+    ];
+
+    /// <summary>
     /// First of the dairy rows. From here Material names the main ingredient instead of "fish":
     /// "barley" here, then "rice" and "bread" for the other milk rows, "yoghurt" for the yoghurt
     /// rows and "cheese" for the cheese rows. Material is a plain string literal, so a misspelt
